Opening the debug menu with four fingers fails when the first finger rests on the right half: the menu closes and reopens while held, then closes on release. It should open once and stay open, always announcing itself through OnOpen. Only a newly landed touch should close it, not a sliding one.

The opening gesture and the closing gesture overlap. Pressed asks for exactly four touches, while PressedToClose only asks whether the first current touch lies right of the midpoint, with no regard for when that finger landed. The fingers that open the menu therefore also count as a request to close it on the next Update. OnGUI adds a second opener: with more than three touches it sets isEnabled directly, which by its own comment skips OnOpen, so it undoes the close without telling listeners.

Take a screen 1080 pixels wide and four held fingers, the first at x = 700. The first Update opens the menu. On the next one 700 > 540 holds, so it closes, OnGUI switches it on again, and this repeats while the fingers stay down. When one finger lifts, three touches no longer satisfy OnGUI but still satisfy PressedToClose if the first remaining one is on the right, so the menu ends up closed. If I require TouchPhase.Began for closing, that first finger is already stationary or moving by the next Update, PressedToClose returns false, and lifting the fingers does not close anything either.

Tolerating only fewer than four touches in PressedToClose would not be enough, because the release passes through three, two and one. A flag that waits for all fingers to lift would work, but the touch phase already carries that information without extra state. The OnGUI opener then has to go, since Update should be the only place that reacts to touches. It did cover one case: a count that jumps from three to five between frames never equals four. Pressed therefore becomes a test for four or more, so five touches now go through OpenMenu, which is presumably where OnOpen fires.

One visible consequence is that a first finger that lands on the left and slides past the midpoint no longer closes the menu, which also suits scrolling. A fresh tap on the right still does. Hot keys stay in OnGUI as they are, and callers that open the menu by path do not depend on touches. A test should pin down four held touches with the first on the right, a jump to five touches, a slide across the midpoint and a new tap at x = 700; simulating touches probably needs a play-mode setup.

@@ -226,8 +226,8 @@
 
 		[UsedImplicitly]
 		private void Update() {
-			// Exactly four touches opens the menu. While it is open, a first touch right of the
-			// screen's midpoint closes it, whatever MenuWidth is.
+			// Four or more touches open the menu. While it is open, a first touch that lands right
+			// of the screen's midpoint closes it, whatever MenuWidth is.
 			if(!isEnabled && Pressed()) {
 				OpenMenu();
 			} else {
@@ -238,11 +238,18 @@
 		}
 
 		private bool Pressed() {
-			return Input.touchCount == 4;
+			return Input.touchCount >= 4;
 		}
 
 		private bool PressedToClose() {
-			return Input.touchCount > 0 && Input.touches[0].position.x > (Screen.width *0.5f);
+			if(Input.touchCount == 0) {
+				return false;
+			}
+
+			// Only a touch that has just landed counts. Fingers still held from the opening
+			// gesture, or sliding over from the left half, must not close the menu.
+			Touch touch = Input.touches[0];
+			return touch.phase == TouchPhase.Began && touch.position.x > (Screen.width*0.5f);
 		}
 
 		private void OpenMenu() {
@@ -267,8 +274,8 @@
 				return;
 			}
 
-			// Hot keys are read from key-down events below, whether or not the menu is drawn. Four
-			// or more touches also enable the menu here, without firing OnOpen.
+			// Hot keys are read from key-down events below, whether or not the menu is drawn.
+			// Touches are handled in Update only.
 			if(isEnabled) {
 				DrawMenu(activeMenu);
 			}
@@ -277,10 +284,6 @@
 			if(Event.current.type == EventType.KeyDown && _hotKeys.Count != 0 && _hotKeys.TryGetValue(Event.current.keyCode,
 				out callback)) {
 				callback.Fire();
-			}
-
-			if(Input.touchCount > 3) {
-				isEnabled = true;
 			}
 		}
 
